The end-of-song results window makes the player sit through its whole timed presentation. With three stars, more than four seconds pass between the first star and the moment the bottom buttons are fully shown, and nothing can hurry it. Someone replaying songs goes through this every time.

A tap or click while the results are still playing should bring the window straight to its finished state: final score, every earned star lit, and back, replay and share showing. Untouched, the presentation should play as it does now. If the window goes away midway, its remaining steps should not carry on.

The presentation is a chain of tweens with nobody holding on to it. startAnimation builds a sequence into a local variable called s that is never read again, playStarJumpAnimation fires a scale tween per star and drops the result, and its else branch builds a second anonymous sequence for the back, replay and share images. Once started, the chain can only run to its own end, because no field refers to any part of it.

The cost is easy to work out from the star code. Each star waits 0.3 seconds and then shrinks for 0.3 seconds, so three stars take 1.8 seconds. After that the share image begins its fade at 2.1 seconds and needs another 0.5, which makes 2.6. From the first star to fully shown buttons that is 4.4 seconds, on top of whatever runs before the stars.

I want a press to finish the presentation, and finishing has to leave the same picture that waiting does. So I hold the three pieces that matter in fields: introSequence, starJumpTween and buttonSequence. A flag, isResultSequenceRunning, is true from the start of startAnimation until the button sequence completes. Update checks the flag and mouse button 0, which Unity also raises for touches by default, and calls skipResultSequence.

For the intro part, completing the sequence is better than killing it and setting values by hand. Complete with callbacks enabled moves every tween in it to its end value and also fires those inserted callbacks that have not yet run, while ones already passed are not repeated. A press at 0.2 seconds therefore still starts the ribbon that is due at 0.5, and a press at 0.8 seconds does not start it twice. Setting each element by hand would need a record of which steps had already begun, and that record could drift from the sequence.

The star chain needs more care, because completing a star's tween fires its OnComplete, and that is the very callback that lights the next star. Left alone, a skip would just start the next jump. I clear the flag before completing anything and make playStarJumpAnimation return at once when the flag is clear. The same check covers the call that arrives when the star container has finished fading, which probably comes about half a second after a skip made early on.

With the chain stopped, the skip lights the earned stars itself, by activating the first totalStarNum entries of lightStars. That is the same bound and the same array the chain uses, so it asks nothing new of the data. A star caught in mid-jump is completed rather than killed, since a kill would leave it somewhere between 1.5 times its size and its normal size.

The buttons are the last piece. I move the else branch into showButtons, so both the normal path and the skip can use it with the same offsets. If buttonSequence is still null at the skip, showButtons runs first, and then the sequence is completed. If it already exists, it is only completed, so the ad button does not pop in a second time. Either way the three images end at full opacity.

Take three stars and a press while the second one is jumping. Under the present lines the press does nothing to the chain: the second star finishes, the third takes its 0.6 seconds, and the buttons need 2.6 more. Under the new lines the second star snaps to its normal scale, the third is activated, and back, replay and share are at opacity 1 in that same call. The ad button still plays its own short entrance, which I leave because it holds nothing else up.

Take no stars as the other example. The chain is then called with index 0 against a total of 0 and goes straight to the buttons, both now and after the change. A press during the button fade finds buttonSequence set, completes it, and the loop over the stars does nothing. If the press comes earlier, showButtons runs from the skip and the late call from the container returns at the new check.

Sound needs one decision. PlayScoreRollSound plays for totals above 50, and it would also be fired by completing the intro before its callback is due. A rolling sound over a number that already stands still is wrong, so I require the flag there as well. A roll sound already playing when the press comes is left to end, and stars lit by the skip make no sound of their own.

Leaving midway is the other half of holding these tweens. Today the chain has no tie to the window's lifetime, so its callbacks go on reaching for stars and buttons that are gone. OnDestroy now calls stopResultSequence, which clears the flag and kills the three pieces without completing them. It sits ahead of the try block that guards the banner call, and it checks for null and inactive tweens, so a window destroyed before its first star is fine. Short fades that are started elsewhere and not held here may still run out.

There is one behaviour I leave alone on purpose. The bottom button images start at zero opacity but are probably clickable from the beginning, so a press that lands on one may both skip and act as a click on release. That click counts today too, and switching buttons off during the presentation would be a separate change in what they do. It also remains to check that WindowBase has no Update of its own that this one would hide.

Callers are not affected. GameUI gets the page from WindowManager.Show and casts it to GameOverUI, and the play test only waits for an object of that type to appear. No public member changes, and a player who never presses sees the same offsets, durations and sounds. The comment in hideEveryContext that names playStarJumpAnimation as the home of the button fade has to point to showButtons instead.

A test should pin down the finished state after a skip at three moments: before any star, during a star's jump, and during the button fade. In each case the score text equals the total, exactly totalStarNum stars are active at their normal scale, and the three button images have opacity 1. A second press must change nothing, and a run with no press should still light the stars one after another. Destroying the window mid-chain should leave none of the three held tweens active.

@@ -59,6 +59,24 @@
         private int displayCoinAddEachTime;
         private int displayScoreAddEachTime;
         /// <summary>
+        /// True from startAnimation until the back, replay and share images are fully shown. A tap
+        /// only skips while it is set, and the star chain stops advancing once it is cleared.
+        /// </summary>
+        private bool isResultSequenceRunning;
+        /// <summary>
+        /// The sequence built by startAnimation, including the callbacks that bring in the stars
+        /// and the coins.
+        /// </summary>
+        private Sequence introSequence;
+        /// <summary>
+        /// Jump of the star that was lit last; null until the first star is lit.
+        /// </summary>
+        private Tween starJumpTween;
+        /// <summary>
+        /// Fade of the back, replay and share images; null until showButtons has run.
+        /// </summary>
+        private Sequence buttonSequence;
+        /// <summary>
         /// Number of stars lit by playStarJumpAnimation; it indexes lightStars, so it has to stay
         /// within that array's length.
         /// </summary>
@@ -80,6 +98,61 @@
             startAnimation();
             seeVideoAddCoinNumText.text = "+" + GameConfig.GameOverCenterAdReward.ToString();
             showBanner();
+        }
+
+        private void Update() {
+            // Unity reports a touch as mouse button 0 as well, so this covers taps and clicks.
+            if (isResultSequenceRunning && Input.GetMouseButtonDown(0)) {
+                skipResultSequence();
+            }
+        }
+
+        /// <summary>
+        /// Brings the window to the state it has after the whole sequence: final score, all earned
+        /// stars lit and the bottom buttons shown. Short fades that are started or already running
+        /// at this point play out on their own.
+        /// </summary>
+        private void skipResultSequence() {
+            // Cleared first, because completing the tweens below fires their callbacks and those
+            // must not light the next star or play the score roll sound.
+            isResultSequenceRunning = false;
+
+            // Completing with callbacks also runs the steps that were not reached yet, so the
+            // ribbon, the stars container and the coins still come in.
+            if (introSequence != null && introSequence.IsActive()) {
+                introSequence.Complete(true);
+            }
+
+            // A star caught in its jump goes to its normal scale.
+            if (starJumpTween != null && starJumpTween.IsActive()) {
+                starJumpTween.Complete();
+            }
+
+            for (int i = 0; i < totalStarNum; i++) {
+                lightStars[i].gameObject.SetActive(true);
+            }
+
+            // The buttons may already be fading in; then only the rest of the fade is skipped.
+            if (buttonSequence == null) {
+                showButtons();
+            }
+            buttonSequence.Complete();
+        }
+
+        /// <summary>
+        /// Drops what is left of the sequence without finishing it, for a window that goes away.
+        /// </summary>
+        private void stopResultSequence() {
+            isResultSequenceRunning = false;
+            killTween(introSequence);
+            killTween(starJumpTween);
+            killTween(buttonSequence);
+        }
+
+        private void killTween(Tween tween) {
+            if (tween != null && tween.IsActive()) {
+                tween.Kill();
+            }
         }
         
         private float GetViewPortBottomHeight()
@@ -121,7 +194,8 @@
         /// </summary>
         private void startAnimation() {
             //animations when window pop up
-            Sequence s = DOTween.Sequence()
+            isResultSequenceRunning = true;
+            introSequence = DOTween.Sequence()
                 .Append(songName.DOFade(1, 0.5f)).InsertCallback(0.5f, () => {
                     glowWithColorRibbon.Play();
                 })
@@ -143,8 +217,9 @@
 
         private void PlayScoreRollSound()
         {
-            // For scores of 50 or less the roll is silent.
-            if (totalScore > 50)
+            // For scores of 50 or less the roll is silent, and so it is when the roll was skipped
+            // before its sound was due.
+            if (isResultSequenceRunning && totalScore > 50)
             {
                 EffectAudioManager.playSound(EffectSound.GameOverScoreRoll, 1f);
             }
@@ -172,6 +247,11 @@
         /// stars, calls 0, 1 and 2 light stars and call 3 takes the else branch.
         /// </summary>
         private void playStarJumpAnimation(int starIndex = 0) {
+            // After a skip or once the window is gone, late callbacks end here.
+            if (!isResultSequenceRunning) {
+                return;
+            }
+
             if (starIndex < totalStarNum) {
 
                 lightStars[starIndex].gameObject.SetActive(true);
@@ -181,7 +261,7 @@
                 starBoom.transform.localPosition = starPos;
                 starBoom.Play(); 
 
-                lightStars[starIndex].transform.DOScale(1.5f, 0.3f).From()
+                starJumpTween = lightStars[starIndex].transform.DOScale(1.5f, 0.3f).From()
                     .SetDelay(0.3f)
                     .OnComplete(() => {
                     playStarJumpAnimation(starIndex + 1);
@@ -189,14 +269,25 @@
                 EffectAudioManager.playSound(EffectSound.SingleGameGetStar, 1f);
             }
             else {
-                // Reached after the last star, or straight away when totalStarNum is 0. The back,
-                // replay and share images then fade in 1.5s, 1.8s and 2.1s into a new sequence.
-                fadeMoveInAdBtn();
-                DOTween.Sequence()
-                    .Insert(1.5f, backBtn.GetComponent<Image>().DOFade(1, 0.5f))
-                    .Insert(1.8f, replayBtn.GetComponent<Image>().DOFade(1, 0.5f))
-                    .Insert(2.1f, shareButton.GetComponent<Image>().DOFade(1, 0.5f));
-            }
+                // Reached after the last star, or straight away when totalStarNum is 0.
+                showButtons();
+            }
+        }
+
+        /// <summary>
+        /// Last part of the results. The ad button comes in at once; the back, replay and share
+        /// images fade in 1.5s, 1.8s and 2.1s into a new sequence. When that sequence completes
+        /// there is nothing left to skip.
+        /// </summary>
+        private void showButtons() {
+            fadeMoveInAdBtn();
+            buttonSequence = DOTween.Sequence()
+                .Insert(1.5f, backBtn.GetComponent<Image>().DOFade(1, 0.5f))
+                .Insert(1.8f, replayBtn.GetComponent<Image>().DOFade(1, 0.5f))
+                .Insert(2.1f, shareButton.GetComponent<Image>().DOFade(1, 0.5f))
+                .OnComplete(() => {
+                    isResultSequenceRunning = false;
+                });
         }
 
         private void fadeMoveInAdBtn() {
@@ -220,7 +311,7 @@
             videoButton.transform.FadeAll(0, 0);
 
             // These button images are reset to opacity 0 so the last sequence in
-            // playStarJumpAnimation can fade them in.
+            // showButtons can fade them in.
             backBtn.GetComponent<Image>().setImgOpacity(0);
             replayBtn.GetComponent<Image>().setImgOpacity(0);
             shareButton.GetComponent<Image>().setImgOpacity(0);
@@ -402,6 +493,9 @@
 
         private void OnDestroy()
         {
+            // The window can go away midway; the steps still to come must not run without it.
+            stopResultSequence();
+
             // Errors from hiding the banner are caught and logged so they don't escape OnDestroy.
             try
             {
